The delayed search filter starts a new background task for every keystroke. Each task holds a thread-pool thread in a sleep of about 700 ms before it checks whether a newer keystroke cancelled it. Managing these tasks and their cancellation sources takes a lot of fragile code.

A pending filter can also still fire after a failed directory load has cleared the list, and then it dereferences a view that is gone.

The search should keep its current behaviour: the last query is applied about 700 ms after typing stops, and the mode is read when the filter is applied. It should do this without parking threads, and a pending query should never touch a list view that was dropped or replaced.

Today txtSearch_TextChanged builds a delegate, filterAction, and wraps it in a new Task on every keystroke. The delegate calls Thread.Sleep for 700 ms when resetting and 699 ms when filtering. Afterwards it checks its CancellationToken and marshals the filter assignment back with SFA2MainWindow.Dispatcher.Invoke. Before starting the new task, the handler cancels the previous one if it has not completed, or disposes it if it has. It then disposes the old CancellationTokenSource, makes a fresh one and copies the query with string.Copy to avoid a race.

That is a debounce built from thread-pool threads. The comment above the cancellation admits the main cost: a pending task "is only cancelled, and it notices after its sleep". Typing "abc" quickly starts three tasks and blocks three pool threads for roughly 700 ms each. Two of them wake up only to find they were cancelled, and only the third applies "abc". A fast typist holds a pool thread for every character.

The second problem is correctness, not cost. The pending task reads _lstListCollectionView only when it wakes up, inside the Invoke delegate, and it assigns Filter without any null check. ResetProgramState sets _lstListCollectionView to null. The loading task calls ResetProgramState through the Dispatcher when enumeration or index loading fails. Suppose I type a query and then, within about 700 ms, press Enter on a path whose index cannot be opened. The reset can run before the filter task wakes. The task then executes `_lstListCollectionView.Filter = filter.FilterFunc` on a null reference on the UI thread. Dispatcher.Invoke probably carries that exception back to the pool thread, where it becomes an unobserved task fault, or it surfaces through the dispatcher's unhandled-exception path. Neither is acceptable for a search box.

The natural tool here is a DispatcherTimer. It ticks on the UI thread and holds no thread while it waits. Restarting it with Stop then Start on each keystroke is already a debounce: only the last restart within the interval produces a tick. I prefer this to patching the task version with a null check inside the Invoke delegate. A null check alone would keep the per-keystroke threads, the cancellation-source churn and the Dispose calls. The timer lets all of that go, including the string.Copy, because nothing runs off the UI thread any more.

I also considered keeping tasks but replacing Thread.Sleep with Task.Delay and a continuation scheduled on the UI context. That avoids blocking threads, but it still needs a cancellation source per keystroke and disposal bookkeeping. The timer needs one object for the window's lifetime.

The timer becomes a readonly field, _filterTimer, replacing _cancellationTokenSourceForFilterTask, and the _filterListTask field goes away. I give it an Interval of 700 ms. The old code used 700 for a reset and 699 for a filter, and that one-millisecond difference has no meaning a user could notice.

It must be created in the constructor before ResetProgramState, because ResetProgramState will now stop it. The constructor currently calls InitializeComponent and then ResetProgramState, so the creation goes between those two calls. That is also where I hook the Tick handler, filterTimer_Tick, named in the file's control_Event style. The constructor runs on the UI thread, so the parameterless DispatcherTimer binds to the window's dispatcher. The file needs a using for System.Windows.Threading. System.Threading stays, because the loading task still uses CancellationTokenSource.

The keystroke handler keeps its three early returns unchanged:
- the "@ResetSettings@" escape,
- the null view,
- the busy check.

After them it only stops and starts the timer. The tick handler first stops the timer, because a DispatcherTimer otherwise fires every interval. It then returns if the view is null or a load is running. It reads txtSearch.Text at that moment: an empty query sets Filter to null, anything else builds a FileNameFilter and applies FilterFunc or NegatedFilterFunc according to _ellState.

Reading the text at tick time instead of keystroke time gives the same query in practice. Every text change that passes the guards restarts the timer, so the tick always sees the text of the last accepted keystroke. Building FileNameFilter on the UI thread instead of a pool thread is probably cheap, since it is constructed from one string. The existing comment that the mode is read when the filter is applied stays true, and I move it into the tick handler.

Two places must cancel a pending query outright. ResetProgramState stops the timer, so a query typed just before a failed load never reaches the cleared view. LoadDirectory stops it right after it creates the new IndexBuilder, because whatever was pending belongs to the view that is about to be replaced.

The busy check in the tick handler is a second line of defence. While a load runs, keystrokes are already ignored by the keystroke handler, so dropping a tick in that state matches that behaviour. On success, the load's continuation sets txtSearch.Text to "". When that actually changes the text, it passes through the keystroke handler after the loading task has completed. It therefore restarts the timer, and the new view's filter is reset about 700 ms later. The comment in the continuation describing that still holds.

btnSwitchFilterMode_Click calls txtSearch_TextChanged(null, null). The handler still ignores its arguments, so a mode toggle still restarts the delay and reapplies the current query under the new mode, or resets the filter for an empty query. That comment stays accurate as well.

Two examples. Typing "ab" with 200 ms between keys: today that starts two tasks; the one for "a" wakes about 500 ms after "b", sees cancellation and exits, and the one for "b" applies "ab" 699 ms after the second key. With the timer, "a" starts it, "b" restarts it, and a single tick about 700 ms after "b" applies "ab". Typing "x" and then loading a folder whose index fails within the delay: today the pending task may dereference a null view after ResetProgramState. With the timer, LoadDirectory stops it immediately, ResetProgramState stops it again, and nothing touches the view.

A test should pin down four things:
- Rapid typing yields exactly one filter application with the final text.
- An empty query sets Filter to null, not a match-all filter.
- Toggling the mode inside the delay applies the toggled mode.
- A pending query followed by a load, successful or failed, never assigns a filter to a null or replaced view.

The "@ResetSettings@" case should still reset settings without starting the timer.

@@ -20,6 +20,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SFA2Core;
 using SFA2Core.DataEntities;
 using Microsoft.Win32;
@@ -63,10 +64,11 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSourceForLoadingTask;
         /// <summary>
-        /// Each search keystroke cancels the previous source, so only the last delayed filter is
-        /// applied.
+        /// Restarted by each search keystroke and stopped when it ticks, so only the last query
+        /// typed within the delay is applied. It ticks on the UI thread and holds no thread while
+        /// it waits.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSourceForFilterTask;
+        private readonly DispatcherTimer _filterTimer;
         /// <summary>
         /// While this task has not completed, most handlers return without acting.
         /// </summary>
@@ -92,7 +94,6 @@
         /// </summary>
         private enum EllState : short { Contains, NotContains }
 
-        private Task _filterListTask;
         /// <summary>
         /// Both brushes are copied from the ellipses at construction so the mode toggle can swap
         /// them between the three ellipses.
@@ -109,6 +110,15 @@
             // Must come before ResetProgramState, which writes to named controls such as lstFiles
             // and txtDirectory.
             InitializeComponent();
+
+            // Created before ResetProgramState, which stops it. The constructor runs on the UI
+            // thread, so the timer ticks there.
+            _filterTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(700)
+            };
+            _filterTimer.Tick += filterTimer_Tick;
+
             ResetProgramState();
             _app = (App)Application.Current;
 
@@ -319,6 +329,9 @@
 
             _lstListCollectionView = null;
 
+            // A pending search filter belongs to the view dropped here, so it is cancelled too.
+            _filterTimer.Stop();
+
             lstFiles.ItemsSource = null;
             CurrentDirectory = null;
             txtDirectory.Text = null;
@@ -370,6 +383,9 @@
             _diskDirectory = new DiskDirectory(CurrentDirectory);
             _indexContents = new IndexContents(CurrentDirectory);
             IndexBuilder = new IndexBuilder(_diskDirectory, _indexContents, CurrentDirectory);
+
+            // A query still waiting for its delay belongs to the view that is about to be replaced.
+            _filterTimer.Stop();
 
             SFA2MainWindow.Cursor = Cursors.Wait;
 
@@ -744,108 +760,53 @@
                 return;
             }
 
-            // Debounce body. It sleeps about 700 ms, returns if a newer keystroke cancelled it,
-            // and otherwise sets the filter on the UI thread. Typing "ab" quickly cancels the task
-            // for "a", so only "ab" is applied.
-            Action<CancellationToken, bool, string> filterAction =
-                delegate (CancellationToken ct, bool isResetingFilter, string str)
-                {
-
-                    if (isResetingFilter)
-                    {
-                        Thread.Sleep(700);
-
-                        if (ct.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        SFA2MainWindow.Dispatcher.Invoke(delegate ()
-                        {
-                            _lstListCollectionView.Filter = null;
-                        });
-                    }
-                    else
-                    {
-                        // The filter is built off the UI thread before the wait, so only assigning
-                        // it touches the view.
-                        var filter = new FileNameFilter(str);
-
-                        // Short wait just in case user
-                        // wrote something.
-                        Thread.Sleep(699);
-
-                        if (ct.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        SFA2MainWindow.Dispatcher.Invoke(delegate ()
-                        {
-                            // The mode is read when the filter is applied, not when the key was
-                            // typed. A toggle during the wait affects this filter.
-                            switch (_ellState)
-                            {
-                                case EllState.Contains:
-                                    _lstListCollectionView.Filter = filter.FilterFunc;
-                                    break;
-                                case EllState.NotContains:
-                                    _lstListCollectionView.Filter = filter.NegatedFilterFunc;
-                                    break;
-                                default:
-                                    break;
-                            }
-                        });
-                    }
-                };
-
-
-            // A pending task is only cancelled, and it notices after its sleep. A finished one is
-            // disposed. Either way the reference is then replaced.
-            if (_filterListTask != null)
-            {
-                if (!_filterListTask.IsCompleted)
-                {
-                    _cancellationTokenSourceForFilterTask.Cancel();
-                }
-                else
-                {
-                    _filterListTask.Dispose();
-                }
-            }
-
-            // An empty query removes the filter completely rather than matching every name.
-            bool isResetingFilter_ = string.IsNullOrEmpty(txtSearch.Text);
-
-            if (_cancellationTokenSourceForFilterTask != null)
-            {
-                _cancellationTokenSourceForFilterTask.Dispose();
-            }
-            _cancellationTokenSourceForFilterTask = new CancellationTokenSource();
-            CancellationToken token = _cancellationTokenSourceForFilterTask.Token;
-
-            if (isResetingFilter_)
-            {
-                // The token is also given to the Task constructor, so a task cancelled before it
-                // starts never runs its body.
-                _filterListTask = new Task(
-                    () => filterAction(token, isResetingFilter_, null),
-                    token
-                );
-
-            }
-            else
-            {
-                // avoid race condition
-                string copyOfTxtSearch = string.Copy(txtSearch.Text);
-
-                _filterListTask = new Task(
-                    () => filterAction(token, isResetingFilter_, copyOfTxtSearch),
-                    token
-                );
-            }
-
-            _filterListTask.Start();
+            // Debounce. Each keystroke restarts the timer, so typing "ab" quickly gives a single
+            // tick about 700 ms after "b", and only "ab" is applied.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per restart. Left running, the timer would fire again every interval.
+            _filterTimer.Stop();
+
+            // A view that was cleared or is being replaced is left alone, the same way keystrokes
+            // are ignored while a load runs.
+            if (_lstListCollectionView == null)
+            {
+                return;
+            }
+
+            if (IsBackgroundTaskRunning())
+            {
+                return;
+            }
+
+            // Every accepted keystroke restarts the timer, so the text read here is the text of
+            // the last keystroke. An empty query removes the filter completely rather than
+            // matching every name.
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                _lstListCollectionView.Filter = null;
+                return;
+            }
+
+            var filter = new FileNameFilter(txtSearch.Text);
+
+            // The mode is read when the filter is applied, not when the key was typed. A toggle
+            // during the wait affects this filter.
+            switch (_ellState)
+            {
+                case EllState.Contains:
+                    _lstListCollectionView.Filter = filter.FilterFunc;
+                    break;
+                case EllState.NotContains:
+                    _lstListCollectionView.Filter = filter.NegatedFilterFunc;
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void btnUpDirectory_Click(object sender, RoutedEventArgs e)
